Converting a local file to a placeholder always marks the result as in sync with the cloud. That is wrong for a file whose content has not been uploaded yet: the platform is told that local and cloud copies match when they do not. It is also limiting for a file that is already safely uploaded, because the conversion cannot free its disk space. Let code that uses the conversion service say which of these situations applies: in sync, still awaiting upload, or online only. Callers that pass just a path and an identifier must keep getting an in-sync placeholder with its content on disk.

ConvertLocalItemToPlaceholder takes a path and an identifier, opens the file with an exclusive oplock handle and hands it to CfConvertToPlaceholder. The conversion flag is a literal in that call, CF_CONVERT_FLAG_MARK_IN_SYNC, so the resulting state is decided here and not by whoever knows where the content stands. Nothing in the signature lets a caller say otherwise.

That claim is only right when the cloud already holds the same bytes. A file created locally that still has to be uploaded needs the identity but not the in-sync mark, since anything that trusts the mark may treat the local copy as expendable or as finished work. The opposite case is a file that has just been uploaded and need not occupy the disk any more. The platform can dehydrate as part of the conversion, but the fixed flag rules that out as well.

I could expose the raw CF_CONVERT_FLAGS, or add two booleans. Both admit a combination I do not want: dehydrating without marking in sync, which means discarding local content while saying that the cloud may not have it. A small enum with three named states, InSync, PendingUpload and OnlineOnly, leaves no way to ask for that. It also keeps callers in terms of where the content is and not in terms of platform flags.

The existing two-argument method has to stay exactly as it is. The class is registered as a singleton behind IConvertToPlaceholderService, and an optional third parameter on that method would no longer satisfy a two-argument interface member. So I add an overload that takes the state, and the short form delegates to it with InSync. The overload is not part of the interface, so code that resolves the service through the interface has only the short form until the contract gains the longer one. That is a separate decision for the contracts side.

Take the path C:\Sync\notes.txt with the identifier "42". Today the call passes CF_CONVERT_FLAG_MARK_IN_SYNC whatever the upload status is. Afterwards the same two arguments still lead to that one flag. With PendingUpload the call passes CF_CONVERT_FLAG_NONE, so the file gets its identity without being declared in sync. With OnlineOnly it passes the in-sync and dehydrate flags together, so the file is converted and its local content is released.

Where the state is translated matters. The conversion call sits between referencing and releasing the protected handle, and the release is a plain statement after it. If the translation were an argument expression there and threw, the release would be skipped. I therefore work out the flags as the first thing inside the try, before the file is opened. A value outside the enum, such as (PlaceholderConversionState)7, then raises ArgumentOutOfRangeException while fileHandle is still null. Being inside the try, it follows the stated rule that every failure is logged and reported as false, and the cleanup in the finally is already expected to tolerate a null handle.

Dehydrating during conversion calls for exclusive access to the file, because another writer could otherwise lose data. The open already asks for CF_OPEN_FILE_FLAG_EXCLUSIVE, so the handle needs no different treatment for OnlineOnly. What the service cannot check is whether the cloud really has this exact content. That remains the caller's promise, and the comment on the overload should say so plainly. I also expect the platform to refuse dehydration in some situations, a pinned file probably being one. Whether the file is left converted when that happens still has to be checked against a real sync root, so a false result for OnlineOnly should not be read as proof that nothing changed.

The comment at the top of the file says that the placeholder is marked in sync, which stops being true for one of the three states. It needs to describe in sync as the outcome unless the caller asks for something else. The file identity and the order of open, reference, convert and release are untouched by the choice of state.

Tests should pin down the short form first: an in-sync placeholder with its content still on disk. PendingUpload should give a placeholder that carries the identifier and is not in sync, and OnlineOnly one that is in sync with no content on disk. Those three need a registered sync root, so they are integration tests. An undefined state is cheaper to cover: it should return false and leave the file an ordinary one, and since it fails before the open it does not even need the path to exist.

@@ -1,6 +1,7 @@
 /*
  * Turns an existing local file into a cloud placeholder that carries the given identifier as its
- * file identity and is marked in sync. The file is opened exclusively through a protected oplock
+ * file identity. It is marked in sync unless the caller asks for one that still awaits its upload
+ * or one that keeps no content on disk. The file is opened exclusively through a protected oplock
  * handle. That handle is referenced while the Win32 handle is used for the conversion, then
  * released. Every failure is logged and reported as false, and the handle is closed on every path.
  */
@@ -17,6 +18,19 @@
 
 namespace Drabevex.Drive.Services;
 
+// The state a local file is left in once it has become a placeholder.
+public enum PlaceholderConversionState
+{
+    // The content matches the cloud copy and stays on disk.
+    InSync,
+
+    // The content has yet to be uploaded, so the placeholder is not marked in sync.
+    PendingUpload,
+
+    // The content matches the cloud copy and is removed from disk until it is needed again.
+    OnlineOnly
+}
+
 [SupportedOSPlatform("windows")]
 public class ConvertToPlaceholderService : IConvertToPlaceholderService
 {
@@ -29,6 +43,13 @@
 
     public bool ConvertLocalItemToPlaceholder(string path, string identifier)
     {
+        return ConvertLocalItemToPlaceholder(path, identifier, PlaceholderConversionState.InSync);
+    }
+
+    // Lets the caller choose the resulting state. OnlineOnly discards the local content, so it may
+    // only be asked for when the cloud already holds exactly that content. This is not checked here.
+    public bool ConvertLocalItemToPlaceholder(string path, string identifier, PlaceholderConversionState state)
+    {
         // The identifier is stored as UTF-16 in COM task memory. Its pointer and byte size become
         // the placeholder's file identity.
         using var identifierMemoryHandle = new SafeCoTaskMemString(identifier, CharSet.Unicode);
@@ -36,6 +57,9 @@
 
         try
         {
+            // Settled before the file is opened, so that an unknown state fails without touching it.
+            var convertFlags = GetConvertFlags(state);
+
             var opened = CldApi.CfOpenFileWithOplock(path, CF_OPEN_FILE_FLAGS.CF_OPEN_FILE_FLAG_EXCLUSIVE, out fileHandle);
 
             if (opened.Succeeded)
@@ -48,7 +72,7 @@
                     CldApi.CfGetWin32HandleFromProtectedHandle(fileHandle),
                     identifierMemoryHandle,
                     (uint)identifierMemoryHandle.Size,
-                    CF_CONVERT_FLAGS.CF_CONVERT_FLAG_MARK_IN_SYNC,
+                    convertFlags,
                     out var _);
 
                 CldApi.CfReleaseProtectedHandle(fileHandle);
@@ -80,4 +104,20 @@
             FileHandleUtilities.CloseFileHandle(fileHandle);
         }
     }
+
+    private static CF_CONVERT_FLAGS GetConvertFlags(PlaceholderConversionState state)
+    {
+        switch (state)
+        {
+            case PlaceholderConversionState.InSync:
+                return CF_CONVERT_FLAGS.CF_CONVERT_FLAG_MARK_IN_SYNC;
+            case PlaceholderConversionState.PendingUpload:
+                return CF_CONVERT_FLAGS.CF_CONVERT_FLAG_NONE;
+            case PlaceholderConversionState.OnlineOnly:
+                // Dehydrating is only safe on an exclusive handle, which is how the file is opened.
+                return CF_CONVERT_FLAGS.CF_CONVERT_FLAG_MARK_IN_SYNC | CF_CONVERT_FLAGS.CF_CONVERT_FLAG_DEHYDRATE;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown placeholder conversion state.");
+        }
+    }
 }
